The "Please wait" form is handed out as a single shared instance, but that instance is never forgotten once it is gone. If the user closes the wait window with the title bar close button, the form is disposed. Every later request for the wait form still returns that dead object, so showing it again fails with an object-disposed error instead of displaying the message. The shared wait form should always be a usable window: after the previous one has been closed and disposed, the next request should get a fresh, working form.

The form is a lazily built singleton. The `Instance` getter creates a `frmWait` only when the static `instance` field is null, and nothing ever sets that field back to null. Its comment says as much. The program's startup code calls `Instance.Show()` and the licence form later calls `Instance.Hide()`, so both depend on the getter returning a form that can still be shown and hidden.

The weak spot is how the form ends its life. It is shown modelessly and keeps its normal title bar with a working close box. Only `MaximizeBox` and `MinimizeBox` are switched off. When a modeless form is closed, WinForms disposes it. After that, `instance` still points at an object whose `IsDisposed` is true. Here is an example. The wait form is shown at startup and the user clicks the close box while it is up. Today any later `Instance.Show()` gets the same disposed form and throws `ObjectDisposedException`. The licence form's `Instance.Hide()` at best works on a dead object. With the fix, the first access after disposal sees that the old form is gone and builds a new `frmWait` with the same label, size and caption. `Show()` then displays it as on the first run, and `Hide()` works on a live window.

The cause lives in two places, so I fix it in both. The getter should not trust a reference just because it is non-null. It should also treat a form that is disposed, or in the middle of disposing, as missing. The `Dispose` override should also let go of the static reference when the form being disposed is the current instance. Either change would be enough alone for the failing case. Doing both keeps the field honest: it does not keep a dead form and everything it holds reachable until the next access, and the getter still copes if some other path disposes the form.

I check `Disposing` as well as `IsDisposed` because a `FormClosed` or `Disposed` handler somewhere in the program could ask for the wait form while disposal is still running. Without that check, such a caller would receive the form that is being torn down. The reset in `Dispose` compares `instance` with `this` before clearing it. That way, a stale old form that is disposed late never wipes out a newer instance that has already been created. Comparing with `==` is a reference comparison here, because `Form` does not overload the operator. I do the reset outside the `disposing` check. If the field still pointed at this form, the finalizer would never run, so the finalizer path can only find null or a different form in the field and the comparison keeps it harmless.

I considered another route. The form could cancel a user close in `FormClosing` and hide itself instead, so the single instance is never disposed. I decided against it. I do not know for sure how the startup code drives the message loop. If the wait form were ever the main form, refusing to close would leave the process running with no visible window. That approach would also change what the close box does, while the task only asks that a closed form not be handed out again. Removing the close box entirely is likewise a visual change, not a fix of the stale reference.

Nothing changes for callers while the form is alive. `Instance` still returns the same object on every call, and the private constructor still forces every construction through the getter. The public surface stays exactly as it is: the class name, the `Instance` property and its type. Both call sites compile unchanged. The only difference they can notice is that a request after disposal now yields a working window instead of an exception.

The existing comment in the getter states that nothing clears the field. That stops being true, so it has to be rewritten to describe the rebuild-after-dispose rule. I also note the field's lifetime next to its declaration, because the clearing now happens in a different member from the creation.

There is one case I accept as is. A call to `Instance.Hide()` made after the user has closed the form now builds a fresh form and hides it straight away. That costs a small window object but is visually a no-op. The old behaviour in that case was to act on a disposed form, so this is no worse. The form is still touched only from the UI thread, as before, so I add no locking.

A test should show a form through `Instance`, close it so that it is disposed, and then assert three things: the next `Instance` is a different object, it is not disposed, and `Show()` succeeds. A second check should confirm that two reads of `Instance` without a close in between return the identical object. That pins down that the singleton behaviour itself is unchanged.

@@ -5,6 +5,8 @@
 {
     public class frmWait : Form
     {
+        // The single live wait form. It is forgotten again when that form is disposed,
+        // so a closed form is never handed out a second time.
         private static frmWait instance;
         private System.Windows.Forms.Label lblPleaseWait;
         private System.ComponentModel.IContainer components = null;
@@ -21,9 +23,11 @@
         {
             get
             {
-                // Built on first access; nothing here clears the field, so every later call
-                // returns this same form.
-                if (instance == null)
+                // Built on first access and rebuilt whenever the previous form has been
+                // disposed (or is being disposed), for example after the user closed it with
+                // the title bar button. While the current form is alive every call returns
+                // that same form.
+                if (instance == null || instance.IsDisposed || instance.Disposing)
                 {
                     instance = new frmWait();
                 }
@@ -36,6 +40,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Drop the shared reference once this form goes away so that Instance builds a
+            // fresh one. Only clear it when it still points at this form, so a late disposal
+            // of an old form cannot discard a newer instance.
+            if (instance == this)
+            {
+                instance = null;
             }
             base.Dispose(disposing);
         }
